After unmarshalling an ARG_HyperlinkReferenceAbleList, SeqElem holds only null slots until ResolveReferences runs. Code that receives the list cannot tell a slot still waiting for its reference from one whose reference came back as null, so reading too early looks like missing data. Callers should be able to ask whether the element references are still outstanding. They should also be able to get the usable elements without nulls, with a clear error if asked before resolution. Lists built locally never count as outstanding. SeqElem itself, the telegram content and the serialized form must stay as they are.

The list is loaded in two steps. Unmarshal gets a count from GetSequenceREF, creates a new SeqElem of that capacity and adds one null per expected reference. The actual objects arrive only when ResolveReferences pops one reference per slot. Between those two steps SeqElem has the right Count and nothing useful in it, and the object offers no sign of which step it is in.

The ambiguity is in the null itself. The assignment in ResolveReferences casts whatever PopReference returns, and a null passes through that cast without complaint, so a null slot may also be a final result. Whether PopReference really returns null for some references still has to be checked, but nothing here excludes it. A reader who scans SeqElem for nulls therefore cannot decide whether to wait or to carry on.

Take a telegram that announces two references, the first leading to an object A and the second to null. Today SeqElem is [null, null] after Unmarshal and [A, null] after ResolveReferences, and a consumer has to know from outside which state it is looking at. With the new members, HasPendingElems returns true after the first step and GetResolvedElems throws an InvalidOperationException that names the 2 entries. After the second step HasPendingElems returns false and GetResolvedElems returns [A], while SeqElem still reads [A, null]. For an announced count of 0 there is nothing to wait for, so HasPendingElems is false straight after Unmarshal and GetResolvedElems gives an empty list.

I considered deriving the state by looking for nulls in SeqElem, but that is exactly the ambiguity I want to remove. A plain boolean would be better, yet it goes stale when somebody assigns a different list to SeqElem through its public setter. Remembering the list that Unmarshal created solves this: the state is pending only while SeqElem is still that same list. Turning SeqElem into a property with a hand-written setter could also work, but it would rename the backing field of an auto-property in a Serializable class, which could disturb serialized data.

For the same reason the new field is marked NonSerialized and both new members are methods rather than properties, so tools that walk public properties do not pick them up. The cost is that a copy serialized between the two steps comes back without the mark and reports nothing pending. I accept that and say in the header comment that the mark lives only in memory, because the alternative is a changed serialized form.

The mark is cleared after the loop in ResolveReferences, not before it. If a pop throws or the cast fails halfway, some slots are filled and others are not, and the list must keep reporting itself as pending. That is why the exception text says the list is not fully resolved instead of claiming that every entry is open. The loop itself stays as it is, so the number and order of pops do not change.

Existing callers should notice nothing. Several implementation classes expose this type through GetHyperlinkReferenceAble, and their signatures still compile because no existing member changes. A list made with either constructor never sets the mark, so it is never pending, even if its creator puts nulls into SeqElem. GetResolvedElems skips such nulls, and it returns an empty list when SeqElem is null, a case ResolveReferences already allows for. It always builds a new list, so a consumer can modify the result without touching the slots.

Tests should pin down the two-reference example before and after resolution, the zero count, and a locally built list containing a null. Two further cases matter: replacing SeqElem after Unmarshal must end the pending state, and a ResolveReferences that fails on the second pop must leave it in place. A binary round trip of a resolved list should confirm that SeqElem still comes back intact.

@@ -4,6 +4,9 @@
  * ResolveReferences fills those slots later, one PopReference per slot in index order.
  * ResolveReferences therefore has to run after Unmarshal, and SeqElem entries stay null until it
  * does.
+ * HasPendingElems tells whether SeqElem still waits for that step, and GetResolvedElems hands out
+ * the entries only once the step is done. The pending mark lives in memory only: it is neither
+ * marshalled nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
 	[Serializable]
 	public class ARG_HyperlinkReferenceAbleList:SrvMarshalAble<ARG_HyperlinkReferenceAbleList> {
+		// The list that Unmarshal filled with null slots, kept until ResolveReferences is through.
+		// Holding the list itself, not a flag, means that a SeqElem assigned from outside never
+		// counts as pending.
+		[NonSerialized]
+		private List<ARG_HyperlinkReferenceAble> pendingElems;
 		public List<ARG_HyperlinkReferenceAble> SeqAll {
 			get; set;
 		}
@@ -29,6 +37,26 @@
 		public ARG_HyperlinkReferenceAbleList(List<ARG_HyperlinkReferenceAble> seqAll, List<ARG_HyperlinkReferenceAble> seqElem) {
 			this.SeqAll=seqAll;
 			this.SeqElem=seqElem;
+		}
+		// True while SeqElem holds slots that Unmarshal created and ResolveReferences has not
+		// finished filling. A null entry may then still get its object; once this is false, a null
+		// entry is final.
+		public bool HasPendingElems() {
+			return pendingElems!=null && pendingElems==SeqElem && SeqElem.Count>0;
+		}
+		// Returns the entries of SeqElem without the null ones, in the same order and in a new list.
+		// Throws InvalidOperationException while references are pending, because the result would
+		// silently lack elements.
+		public List<ARG_HyperlinkReferenceAble> GetResolvedElems() {
+			if (HasPendingElems()) {
+				throw new InvalidOperationException("SeqElem with "+SeqElem.Count
+					+" entries is not fully resolved; ResolveReferences has to run first.");
+			}
+			List<ARG_HyperlinkReferenceAble> elems=new List<ARG_HyperlinkReferenceAble>();
+			for (int i=0; SeqElem!=null && i<SeqElem.Count; ++i) {
+				if (SeqElem[i]!=null) elems.Add(SeqElem[i]);
+			}
+			return elems;
 		}
 		public override void Marshal(object obj) {
 			SrvMemTelegram tel = obj as SrvMemTelegram;
@@ -62,6 +90,8 @@
  			tmpArgOk=tel.GetSequenceREF(out tmpN);
  			if (tmpArgOk) {
  				this.SeqElem=new List<ARG_HyperlinkReferenceAble>(tmpN);
+ 				// From here on the slots wait for ResolveReferences.
+ 				this.pendingElems=this.SeqElem;
  				for (int i=0; i<tmpN; ++i) {
  					this.SeqElem.Add(null);
  				}
@@ -73,6 +103,8 @@
 			// Each pop fills the next slot, so the number of slots created by Unmarshal decides
 			// how many references are taken.
 			for (int i=0; SeqElem!=null && i<SeqElem.Count; ++i) SeqElem[i]=(ARG_HyperlinkReferenceAble)tel.PopReference();
+			// Only reached when every slot was served; a pop that throws leaves the list pending.
+			pendingElems=null;
 		}
 	}
 }
